The Form 4700 page repeats its twenty amount fields by hand in seven places: the save statement, the load query, the copy into the boxes, the scratch-pad calls, the screen clear, and the two halves of the delete. Adding or renaming a field means changing all seven, and a missed one can leave an amount that saves but never loads, or survives a delete. The page should state once which column belongs to which box, and every operation should follow that. Saved, loaded, cleared and deleted values must stay as they are today; the order in which delete visits columns may change.

The page moves twenty amounts between text boxes and columns of mi_scorp_4700, and the knowledge of which column belongs to which box is written out again in every operation. VerifyAndSaveCustomerInfo names each column beside its box, and LoadStoredValues does so three times: in the select list, in the assignments from the first row, and in the changeApprIfScracthPad calls. ClearInputScreen lists the boxes, and the delete handler lists the columns twice, once for the '0' assignments and once for DelWordPadFieldOnDelScreen. That makes seven lists of the same twenty fields.

Nothing ties these lists together. If a new field goes into the update but not into the select, the amount is stored and the box comes back with its NullText. If it is missing from the delete, an amount the user believes is gone stays in the table. If a column is paired with the wrong box in only one list, an amount moves to another line of the form after a reload. The compiler accepts all of these mistakes, because the column names are plain strings and the boxes are interchangeable to it.

The lists agree in content today, so I am not correcting a wrong value. One difference already shows how loosely they are coupled: save, load and clear all place mi_4700_P5_agreement between mi_4700_P5_michigan_HMO and mi_4700_P5_bad_debt_elrevan, while both delete lists put it at the very end. That is harmless, but it means that checking the lists against each other is more than a side-by-side read.

I want the pairing stated once, so I add a small private nested class, AmountField, that holds a column name and its box, and a private method, GetAmountFields, that returns the twenty pairs in the order used by save and load. Each of the seven lists becomes a loop over that method. Adding a field to the page's storage then means adding one line there, besides placing the box itself and creating the column.

Two parallel arrays, one of columns and one of boxes, would need less code, but they would bring back the same weakness in a smaller form, since an insertion at different positions would shift every later pair. Finding the boxes by turning a column name into a control name is also possible in principle, because the names resemble each other. It would replace a compile-time reference with a string convention, and a renamed box would then fail only at run time. Explicit pairs keep the box references checked by the compiler.

I build the array on each call instead of keeping it in a field. The page calls LoadStoredValues from several points, and a field initialiser would run before the constructor body, when the boxes are probably still null. A method that reads the box references when it is called has no such ordering problem. The cost is an array of twenty small objects per operation, which is negligible beside a table query.

The declared type of the box matters, because the loops read Text and NullText from it and hand it to changeApprIfScracthPad. I use the fully qualified Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit. The twenty boxes are probably all declared with that type, as amount entry boxes on this page, but their declarations still have to be checked. If one of them had a different type, its line in GetAmountFields would fail to compile, so the mistake could not slip through quietly.

The save loop has to produce the same statement as now. The present code hard-codes a leading comma on every assignment except the first. The loop gets that effect from strSeparator, which starts empty and becomes a comma after the first field. With "100" in txtMi4700P5ElrevanTreasFun and "250" in txtMi4700P5ElrevanNetGnTreas, the present lines begin with update mi_scorp_4700 set mi_4700_P5_elrevan_treas_fun='100',mi_4700_P5_elrevan_net_gn_treas='250'. The new lines append the first assignment with the empty separator and the second with the comma, which gives the same text, and the remaining eighteen fields follow in the same order.

The select list works the same way. The present strings join into column names separated by single commas without spaces, ending in mi_4700_P5_exclu_elrevan, followed by the from clause that starts with its own space. The loop appends "select " and then each name behind its separator, so no comma is left dangling before the from clause and the query text does not change. Both loops stay inside their existing try blocks, so an exception thrown there still reaches the same catch.

When a row comes back, each box still receives the trimmed value of its column after it passes through InputFieldFmtAmount. If the first row holds " 75 " for mi_4700_P5_mort_company, both the present assignment and the loop pass "75" to the formatter and put the result in txtMi4700P5MortCompany. The changeApprIfScracthPad loop stays after the catch block, so it still runs for every field when the query fails, and its other arguments keep their literals.

ClearInputScreen keeps its rule that each box takes its own NullText. I do not replace that with a common empty value, because two boxes may define different placeholders. The loop reads the property from the same object it assigns to, just as the present lines do.

Delete is the one operation where something moves. Following the shared order puts mi_4700_P5_agreement seventeenth instead of twentieth, both in the update and in the DelWordPadFieldOnDelScreen calls. Each assignment sets its own column to '0' and reads no other column, so the stored row ends up the same. The scratch-pad calls each name a single column and are probably independent of each other. Keeping a separate order for delete would mean keeping a separate list, which is exactly the problem I want to remove.

The methods that the rest of the page calls, such as LoadStoredValues and VerifyAndSaveCustomerInfo, keep their names and their empty parameter lists, so those calls need no change. Everything I add is private. The existing comments beside the loops remain true, since they describe twenty fields and the same arguments. I only extend the header comment, so that a maintainer learns where the pairing lives before looking for it in the individual operations.

A test should first compare the save and load statements with their present text, using a distinct value in each box so that a swapped pair shows up. Next, a round trip should put twenty different amounts through save and load and find each one in its own box. A confirmed delete should leave all twenty columns at '0', with mi_4700_P5_agreement checked by name because its position moves, and should pass each column to DelWordPadFieldOnDelScreen exactly once. Finally, loading from a table without rows should leave every box showing its own NullText.

@@ -6,7 +6,8 @@
  * them, and hands each field to BraneNo for further handling. The override, delete and reset paths
  * all end by reloading, so the screen shows what the table holds afterwards. objStringBuilder is
  * shared by the save and load paths, and mblnErrFlag, mblnIsExceptionThrown and several BraneNo
- * globals carry state between these methods and the modal dialogs they open.
+ * globals carry state between these methods and the modal dialogs they open. GetAmountFields is
+ * the only list of columns and boxes; saving, loading, clearing and deleting all loop over it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,52 @@
 	{
 
 		/// <summary>
+		/// Pairs one column of mi_scorp_4700 with the box that shows its amount
+		/// </summary>
+		private class AmountField
+		{
+			public readonly string strColumn;
+			public readonly Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox;
+
+			public AmountField(string strColumn, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+			{
+				this.strColumn=strColumn;
+				this.txtBox=txtBox;
+			}
+		}
+
+		/// <summary>
+		/// This function lists every amount field of this page, in the order used by all queries
+		/// </summary>
+		/// <returns>One entry per column, with the box that belongs to it</returns>
+		private AmountField[] GetAmountFields()
+		{
+			// Built on each call, so the box references are read only when they are needed.
+			return new AmountField[] {
+				new AmountField("mi_4700_P5_elrevan_treas_fun",txtMi4700P5ElrevanTreasFun),
+				new AmountField("mi_4700_P5_elrevan_net_gn_treas",txtMi4700P5ElrevanNetGnTreas),
+				new AmountField("mi_4700_P5_proc_insur_poli",txtMi4700P5ProcInsurPoli),
+				new AmountField("mi_4700_P5_elrevan_real_repay",txtMi4700P5ElrevanRealRepay),
+				new AmountField("mi_4700_P5_princ_elrevan_recv",txtMi4700P5PrincElrevanRecv),
+				new AmountField("mi_4700_P5_mort_company",txtMi4700P5MortCompany),
+				new AmountField("mi_4700_P5_prof_emp_org",txtMi4700P5ProfEmpOrg),
+				new AmountField("mi_4700_P5_any_invoice",txtMi4700P5AnyInvoice),
+				new AmountField("mi_4700_P5_recp_inves_act",txtMi4700P5RecpInvesAct),
+				new AmountField("mi_4700_P5_recp_dis_tang",txtMi4700P5RecpDisTang),
+				new AmountField("mi_4700_P5_oth_elrevan_trd_bus",txtMi4700P5OthElrevanTrdBus),
+				new AmountField("mi_4700_P5_recp_derv_inv",txtMi4700P5RecpDervInv),
+				new AmountField("mi_4700_P5_int_div_der",txtMi4700P5IntDivDer),
+				new AmountField("mi_4700_P5_elrevan_attribut",txtMi4700P5ElrevanAttribut),
+				new AmountField("mi_4700_P5_reg_invest_cmp",txtMi4700P5RegInvestCmp),
+				new AmountField("mi_4700_P5_michigan_HMO",txtMi4700P5MichiganHmo),
+				new AmountField("mi_4700_P5_agreement",txtMi4700P5Agreement),
+				new AmountField("mi_4700_P5_bad_debt_elrevan",txtMi4700P5BadDebtElrevan),
+				new AmountField("mi_4700_P5_divid_royal",txtMi4700P5DividRoyal),
+				new AmountField("mi_4700_P5_exclu_elrevan",txtMi4700P5ExcluElrevan)
+			};
+		}
+
+		/// <summary>
 		/// This function will save the values sent from All Screens to database
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
@@ -43,26 +90,12 @@
                 // The statement has no WHERE clause, so these columns are set on every row of
                 // mi_scorp_4700, and each box's Text is placed between single quotes unchanged.
                 objStringBuilder.Append("update mi_scorp_4700 set ");
-                objStringBuilder.Append("mi_4700_P5_elrevan_treas_fun='"+ txtMi4700P5ElrevanTreasFun.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_elrevan_net_gn_treas='"+ txtMi4700P5ElrevanNetGnTreas.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_proc_insur_poli='"+ txtMi4700P5ProcInsurPoli.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_elrevan_real_repay='"+ txtMi4700P5ElrevanRealRepay.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_princ_elrevan_recv='"+ txtMi4700P5PrincElrevanRecv.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_mort_company='"+ txtMi4700P5MortCompany.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_prof_emp_org='"+ txtMi4700P5ProfEmpOrg.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_any_invoice='"+ txtMi4700P5AnyInvoice.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_recp_inves_act='"+ txtMi4700P5RecpInvesAct.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_recp_dis_tang='"+ txtMi4700P5RecpDisTang.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_oth_elrevan_trd_bus='"+ txtMi4700P5OthElrevanTrdBus.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_recp_derv_inv='"+ txtMi4700P5RecpDervInv.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_int_div_der='"+ txtMi4700P5IntDivDer.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_elrevan_attribut='"+ txtMi4700P5ElrevanAttribut.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_reg_invest_cmp='"+ txtMi4700P5RegInvestCmp.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_michigan_HMO='" + txtMi4700P5MichiganHmo.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_agreement='" + txtMi4700P5Agreement.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_bad_debt_elrevan='" + txtMi4700P5BadDebtElrevan.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_divid_royal='" + txtMi4700P5DividRoyal.Text + "'");
-                objStringBuilder.Append(",mi_4700_P5_exclu_elrevan='" + txtMi4700P5ExcluElrevan.Text + "'");
+                string strSeparator="";
+                foreach(AmountField objField in GetAmountFields())
+                {
+                    objStringBuilder.Append(strSeparator + objField.strColumn + "='" + objField.txtBox.Text + "'");
+                    strSeparator=",";
+                }
                 
 
                 // The query result is not examined; only a thrown exception sends control to the
@@ -224,11 +257,13 @@
                 // The builder still holds the last UPDATE or SELECT, so it is emptied before the
                 // new query is built.
                 objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("select mi_4700_P5_elrevan_treas_fun,mi_4700_P5_elrevan_net_gn_treas,mi_4700_P5_proc_insur_poli,mi_4700_P5_elrevan_real_repay,");
-                objStringBuilder.Append("mi_4700_P5_princ_elrevan_recv,mi_4700_P5_mort_company,mi_4700_P5_prof_emp_org,mi_4700_P5_any_invoice,");
-                objStringBuilder.Append("mi_4700_P5_recp_inves_act,mi_4700_P5_recp_dis_tang,mi_4700_P5_oth_elrevan_trd_bus,mi_4700_P5_recp_derv_inv,");
-                objStringBuilder.Append("mi_4700_P5_int_div_der,mi_4700_P5_elrevan_attribut,mi_4700_P5_reg_invest_cmp,mi_4700_P5_michigan_HMO,mi_4700_P5_agreement,");
-                objStringBuilder.Append("mi_4700_P5_bad_debt_elrevan,mi_4700_P5_divid_royal,mi_4700_P5_exclu_elrevan");
+                objStringBuilder.Append("select ");
+                string strSeparator="";
+                foreach(AmountField objField in GetAmountFields())
+                {
+                    objStringBuilder.Append(strSeparator + objField.strColumn);
+                    strSeparator=",";
+                }
                 objStringBuilder.Append(" from mi_scorp_4700");
                 // Only the first returned row is read; any further rows are ignored.
                 DataTable dtblTemp = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
@@ -237,26 +272,8 @@
                     // Each stored value is trimmed and passed through BraneNo.InputFieldFmtAmount
                     // before display, while VerifyAndSaveCustomerInfo writes the Text back as it
                     // stands.
-                    txtMi4700P5ElrevanTreasFun.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_elrevan_treas_fun"].ToString().Trim()));
-                    txtMi4700P5ElrevanNetGnTreas.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_elrevan_net_gn_treas"].ToString().Trim()));
-                    txtMi4700P5ProcInsurPoli.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_proc_insur_poli"].ToString().Trim()));
-                    txtMi4700P5ElrevanRealRepay.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_elrevan_real_repay"].ToString().Trim()));
-                    txtMi4700P5PrincElrevanRecv.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_princ_elrevan_recv"].ToString().Trim()));
-                    txtMi4700P5MortCompany.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_mort_company"].ToString().Trim()));
-                    txtMi4700P5ProfEmpOrg.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_prof_emp_org"].ToString().Trim()));
-                    txtMi4700P5AnyInvoice.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_any_invoice"].ToString().Trim()));
-                    txtMi4700P5RecpInvesAct.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_recp_inves_act"].ToString().Trim()));
-                    txtMi4700P5RecpDisTang.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_recp_dis_tang"].ToString().Trim()));
-                    txtMi4700P5OthElrevanTrdBus.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_oth_elrevan_trd_bus"].ToString().Trim()));
-                    txtMi4700P5RecpDervInv.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_recp_derv_inv"].ToString().Trim()));
-                    txtMi4700P5IntDivDer.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_int_div_der"].ToString().Trim()));
-                    txtMi4700P5ElrevanAttribut.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_elrevan_attribut"].ToString().Trim()));
-                    txtMi4700P5RegInvestCmp.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_reg_invest_cmp"].ToString().Trim()));
-                    txtMi4700P5MichiganHmo.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_michigan_HMO"].ToString().Trim()));
-                    txtMi4700P5Agreement.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_agreement"].ToString().Trim()));
-                    txtMi4700P5BadDebtElrevan.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_bad_debt_elrevan"].ToString().Trim()));
-                    txtMi4700P5DividRoyal.Text=BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_divid_royal"].ToString().Trim()));
-                    txtMi4700P5ExcluElrevan.Text = BraneNo.InputFieldFmtAmount((dtblTemp.Rows[0]["mi_4700_P5_exclu_elrevan"].ToString().Trim()));
+                    foreach(AmountField objField in GetAmountFields())
+                        objField.txtBox.Text=BraneNo.InputFieldFmtAmount(dtblTemp.Rows[0][objField.strColumn].ToString().Trim());
                 }
             }
 			catch (Exception objExp)
@@ -272,26 +289,8 @@
             // These calls come after the try/catch, so they run for all twenty fields even when
             // the query threw. Each pairs a column name with its own box, and every call passes
             // the same "mi", table name and "1001" values.
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_elrevan_treas_fun", "1001", txtMi4700P5ElrevanTreasFun);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_elrevan_net_gn_treas", "1001", txtMi4700P5ElrevanNetGnTreas);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_proc_insur_poli", "1001", txtMi4700P5ProcInsurPoli);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_elrevan_real_repay", "1001", txtMi4700P5ElrevanRealRepay);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_princ_elrevan_recv", "1001", txtMi4700P5PrincElrevanRecv);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_mort_company", "1001", txtMi4700P5MortCompany);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_prof_emp_org", "1001", txtMi4700P5ProfEmpOrg);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_any_invoice", "1001", txtMi4700P5AnyInvoice);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_recp_inves_act", "1001", txtMi4700P5RecpInvesAct);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_recp_dis_tang", "1001", txtMi4700P5RecpDisTang);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_oth_elrevan_trd_bus", "1001", txtMi4700P5OthElrevanTrdBus);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_recp_derv_inv", "1001", txtMi4700P5RecpDervInv);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_int_div_der", "1001", txtMi4700P5IntDivDer);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_elrevan_attribut", "1001", txtMi4700P5ElrevanAttribut);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_reg_invest_cmp", "1001", txtMi4700P5RegInvestCmp);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_michigan_HMO", "1001", txtMi4700P5MichiganHmo);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_agreement", "1001", txtMi4700P5Agreement);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_bad_debt_elrevan", "1001", txtMi4700P5BadDebtElrevan);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_divid_royal", "1001", txtMi4700P5DividRoyal);
-            BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", "mi_4700_P5_exclu_elrevan", "1001", txtMi4700P5ExcluElrevan);
+            foreach(AmountField objField in GetAmountFields())
+                BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4700", objField.strColumn, "1001", objField.txtBox);
 
         }
 		/// <summary>
@@ -301,26 +300,8 @@
 		{
             // Each box gets its own NullText rather than a shared literal, so a cleared field
             // holds whatever placeholder that control defines.
-            txtMi4700P5ElrevanTreasFun.Text =  txtMi4700P5ElrevanTreasFun.NullText;
-            txtMi4700P5ElrevanNetGnTreas.Text = txtMi4700P5ElrevanNetGnTreas.NullText;
-            txtMi4700P5ProcInsurPoli.Text = txtMi4700P5ProcInsurPoli.NullText;
-            txtMi4700P5ElrevanRealRepay.Text = txtMi4700P5ElrevanRealRepay.NullText;
-            txtMi4700P5PrincElrevanRecv.Text = txtMi4700P5PrincElrevanRecv.NullText;
-            txtMi4700P5MortCompany.Text = txtMi4700P5MortCompany.NullText;
-            txtMi4700P5ProfEmpOrg.Text = txtMi4700P5ProfEmpOrg.NullText;
-            txtMi4700P5AnyInvoice.Text = txtMi4700P5AnyInvoice.NullText;
-            txtMi4700P5RecpInvesAct.Text =  txtMi4700P5RecpInvesAct.NullText;
-            txtMi4700P5RecpDisTang.Text = txtMi4700P5RecpDisTang.NullText;
-            txtMi4700P5OthElrevanTrdBus.Text = txtMi4700P5OthElrevanTrdBus.NullText;
-            txtMi4700P5RecpDervInv.Text = txtMi4700P5RecpDervInv.NullText;
-            txtMi4700P5IntDivDer.Text = txtMi4700P5IntDivDer.NullText;
-            txtMi4700P5ElrevanAttribut.Text = txtMi4700P5ElrevanAttribut.NullText;
-            txtMi4700P5RegInvestCmp.Text = txtMi4700P5RegInvestCmp.NullText;
-            txtMi4700P5MichiganHmo.Text = txtMi4700P5MichiganHmo.NullText;
-            txtMi4700P5Agreement.Text = txtMi4700P5Agreement.NullText;
-            txtMi4700P5BadDebtElrevan.Text = txtMi4700P5BadDebtElrevan.NullText;
-            txtMi4700P5DividRoyal.Text = txtMi4700P5DividRoyal.NullText;
-            txtMi4700P5ExcluElrevan.Text = txtMi4700P5ExcluElrevan.NullText;
+            foreach(AmountField objField in GetAmountFields())
+                objField.txtBox.Text = objField.txtBox.NullText;
         }
 
 		/// <summary>
@@ -391,51 +372,19 @@
 				// Deletion is an UPDATE rather than a DELETE: each of the twenty columns is set to
 				// the string '0', on every row, because there is no WHERE clause.
 				strQueryDelete="update mi_scorp_4700 set ";
-				strQueryDelete+="mi_4700_P5_elrevan_treas_fun='0'";
-				strQueryDelete+=",mi_4700_P5_elrevan_net_gn_treas='0'";
-				strQueryDelete+=",mi_4700_P5_proc_insur_poli='0'";
-				strQueryDelete+=",mi_4700_P5_elrevan_real_repay='0'";
-				strQueryDelete+=",mi_4700_P5_princ_elrevan_recv='0'";
-				strQueryDelete+=",mi_4700_P5_mort_company='0'";
-				strQueryDelete+=",mi_4700_P5_prof_emp_org='0'";
-				strQueryDelete+=",mi_4700_P5_any_invoice='0'";
-				strQueryDelete+=",mi_4700_P5_recp_inves_act='0'";
-				strQueryDelete+=",mi_4700_P5_recp_dis_tang='0'";
-				strQueryDelete+=",mi_4700_P5_oth_elrevan_trd_bus='0'";
-				strQueryDelete+=",mi_4700_P5_recp_derv_inv='0'";
-				strQueryDelete+=",mi_4700_P5_int_div_der='0'";
-				strQueryDelete+=",mi_4700_P5_elrevan_attribut='0'";
-				strQueryDelete+=",mi_4700_P5_reg_invest_cmp='0'";
-				strQueryDelete+=",mi_4700_P5_michigan_HMO='0'";
-				strQueryDelete+=",mi_4700_P5_bad_debt_elrevan='0'";
-				strQueryDelete+=",mi_4700_P5_divid_royal='0'";
-				strQueryDelete+=",mi_4700_P5_exclu_elrevan='0'";
-				strQueryDelete+=",mi_4700_P5_agreement='0'";
+				string strSeparator="";
+				foreach(AmountField objField in GetAmountFields())
+				{
+					strQueryDelete+=strSeparator + objField.strColumn + "='0'";
+					strSeparator=",";
+				}
 
 				// Once the table is updated, each of the same twenty columns is passed to
 				// BraneNo.DelWordPadFieldOnDelScreen with the "mi", table and "1001" values used
 				// when loading.
 				XMLFormConnect.XMLQuery(strQueryDelete);
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_elrevan_treas_fun","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_elrevan_net_gn_treas","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_proc_insur_poli","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_elrevan_real_repay","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_princ_elrevan_recv","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_mort_company","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_prof_emp_org","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_any_invoice","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_recp_inves_act","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_recp_dis_tang","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_oth_elrevan_trd_bus","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_recp_derv_inv","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_int_div_der","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_elrevan_attribut","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_reg_invest_cmp","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_michigan_HMO","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_bad_debt_elrevan","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_divid_royal","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700","mi_4700_P5_exclu_elrevan","1001");
-				BraneNo.DelWordPadFieldOnDelScreen("mi", "mi_scorp_4700", "mi_4700_P5_agreement", "1001");
+				foreach(AmountField objField in GetAmountFields())
+					BraneNo.DelWordPadFieldOnDelScreen("mi","mi_scorp_4700",objField.strColumn,"1001");
 				// The meter is recalculated only after all writes, and the reload then shows the
 				// zeros formatted by InputFieldFmtAmount.
 				CalculateRefundMeter();
